The error report offers to send the problem, but sending only opens the issue-creation page. Nothing about the exception travels with it, so the user lands on an empty form and has to dig the details out of the report themselves, which the task dialog doesn't even let them select. Sending should put the report text on the clipboard so it can be pasted straight into the new issue, and the send choice should say so. If the clipboard can't be written, the user should be warned and left with the report selected so they can copy it by hand.

Both views in this class build the same report through the Details property: the operating system line, the exception message and stack trace, and the inner exception's message and stack trace if there is one. The send choice in either view calls Send, and Send only starts the issue-creation page. Its own comment admits that no exception details go along with that request. So the single most useful part of the report, the text the maintainers need, is exactly what the send path drops.

The two views differ in how easily the user could rescue the text. The WPF window puts the report into txtContents, which can be selected and copied. The task dialog shows it as DetailsExpandedText in the footer, and that area cannot be selected like a text box. On Vista and later, the task dialog is the view most users get, so most of them have no practical way to carry the report over to the page.

The fix that fits the class is to make Send copy the report onto the clipboard before it opens the page. The page stays the same, with the same address and no query data, so nothing on the server side has to change. Putting the report into the request itself would mean inventing parameters the page may not accept, and the address could get too long for a full stack trace. The clipboard needs no cooperation from the page.

Clipboard.SetText lives in System.Windows, which the file already imports, so no new library is involved. The catch is that writing the clipboard fails whenever another process is holding it open, and WPF reports that with a COMException, which is an ExternalException. I will catch ExternalException and retry a few times with a short Thread.Sleep between attempts, using two constants: ClipboardAttempts at 5 and ClipboardRetryDelay at 50 milliseconds. That needs System.Runtime.InteropServices and System.Threading. The sleeps run on the UI thread, but the worst case is four sleeps, about 200 milliseconds, and only when the clipboard really is busy. Both click handlers already run on the WPF dispatcher thread, which is STA, so the clipboard call is legal there.

A failed copy must not block the page. Send will return whether the copy worked, start the page in every case, and record the outcome in a new detailsNotCopied field. Send is private and both callers use it as a statement today, so changing its return type from void to bool breaks nothing outside the class.

What happens after a failure depends on the view. In the WPF window, Button_Click currently calls Send and then closes the window. On failure, closing would throw away the one place the text could still be copied from. So the window will close only when Send returns true. Otherwise it stays open with the report focused and selected. In the task dialog, sendButton_Click stays as it is: Send, then tdError.Close. Once tdError.Show returns and the taskbar progress has been reset, ShowTaskDialog checks detailsNotCopied and falls back to this window, the only view whose text can be selected. A Cancel or "no thanks" never calls Send, so the flag stays false and nothing extra appears.

Both failure paths share ShowCopyFallback. If the window is already visible, it selects the report directly. If not, it calls Show, and Window_Loaded selects the report when it runs. It then shows a warning MessageBox owned by the window. Window_Loaded currently always calls txtContents.Select(0, 0) to leave the caret at the start. It now does that only when detailsNotCopied is false, and otherwise focuses txtContents and selects all of it. The comment there is updated to match. Selection goes through a small SelectDetails helper that calls Focus and SelectAll, because a selection without focus is not highlighted and Ctrl+C would not reach the box.

The user should know before clicking that sending also copies the report. TaskDialogCommandLink has a constructor that takes an instruction string as a third argument and shows it under the link, so the send link gets a short note. The other strings come from App.ResourceManager, so the note is looked up there too, under SendErrorNote. The warning is looked up under CopyFailed. Those keys probably do not exist in the resource file yet, and GetString returns null for a missing key, so each lookup falls back to an English constant through ??. That way nothing displays as blank. There is no way to add a hint to the WPF window's send button from here, because its label belongs to the XAML.

Some comments become false and need mending. The header says both send choices call Send before closing whichever view is open. That is no longer true of the window when the copy fails, and the header should also say that Send now fills the clipboard. Send's own comment about no details going with the request stays true, but it should say why the clipboard is used instead.

An example of the normal case: an exception whose message is "Object reference not set" and which has no inner exception. Today, choosing send in the task dialog opens the page, closes the dialog, and nothing is on the clipboard. With the change, the clipboard holds "Operating System: " followed by the OS version, a line of dashes, "Object reference not set" and the stack trace. The inner sections are skipped as before, because their null access throws inside their own catch. The page opens, the dialog closes, and the constructor finishes as it does today.

An example of the failure case: the same exception in the WPF window while another program keeps the clipboard locked. Today, Send opens the page and the window closes. With the change, SetText throws five times, with four 50 ms waits between tries. CopyDetails returns false, the page still opens, the window stays up with the whole report selected, and a warning explains why. From the task dialog, the same failure closes the dialog, resets the taskbar, then shows the window with the report selected and the same warning.

Callers outside the class only construct ErrorWindow with an exception, and that constructor's behaviour is unchanged. The exception from ShowTaskDialog still falls back to this.Show. If ShowCopyFallback itself threw after Show, the existing catch would call Show again on an already visible window, which is harmless.

Tests should pin down a few things. With a free clipboard, Send leaves exactly the Details text on the clipboard and returns true, and the window closes. With the clipboard held, Send returns false after the retries, still starts the page, and leaves the window open with txtContents focused and fully selected. A Cancel in the task dialog must leave detailsNotCopied false and must not show the window. When the new resource keys are missing, the link note and the warning must show the English fallbacks.

@@ -2,11 +2,16 @@
  * Reports an exception to the user and offers to open an issue-creation web page. Constructing
  * with an exception shows a native task dialog when App.IsVista is true, and this WPF window
  * otherwise or if the dialog throws. Both views show the text built by Details, and both send
- * choices call Send before closing whichever view is open.
+ * choices call Send, which puts that same text on the clipboard before opening the page because
+ * the page request carries no details of its own. When the clipboard cannot be written, the user
+ * is warned and left in this window with the report selected so it can be copied by hand;
+ * otherwise whichever view is open closes.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -23,6 +28,19 @@
 		private Exception exception = new Exception("No error...");
 		private TaskbarManager Taskbar;
 		private TaskDialog tdError;
+
+		/// <summary>
+		/// Set when Send could not put the report on the clipboard; the window then shows the
+		/// report selected so it can be copied by hand.
+		/// </summary>
+		private bool detailsNotCopied;
+
+		// Another process may hold the clipboard open for a moment, so writing it is retried.
+		private const int ClipboardAttempts = 5;
+		private const int ClipboardRetryDelay = 50;
+
+		private const string SendNoteFallback = "The report is copied to the clipboard so it can be pasted into the new issue.";
+		private const string CopyFailedFallback = "The report could not be copied to the clipboard. Please copy the selected text by hand before filing the issue.";
 
 		public ErrorWindow() {
 			InitializeComponent();
@@ -64,7 +82,10 @@
 			tdError.DetailsExpandedText = Details;
 			tdError.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
 
-			var sendButton = new TaskDialogCommandLink("sendButton", App.ResourceManager.GetString("SendError", CultureInfo.CurrentCulture));
+			// The note under the link tells the user the report will be on the clipboard, since the
+			// page that opens knows nothing about this error.
+			var sendButton = new TaskDialogCommandLink("sendButton", App.ResourceManager.GetString("SendError", CultureInfo.CurrentCulture),
+				App.ResourceManager.GetString("SendErrorNote", CultureInfo.CurrentCulture) ?? SendNoteFallback);
 			sendButton.Click += new EventHandler(sendButton_Click);
 
 			var dontSendButton = new TaskDialogCommandLink("dontSendButton", App.ResourceManager.GetString("NoThanks", CultureInfo.CurrentCulture));
@@ -79,6 +100,10 @@
 				Taskbar.SetProgressValue(0, 0);
 				Taskbar.SetProgressState(TaskbarProgressBarState.NoProgress);
 			}
+
+			// The dialog's details cannot be selected, so a failed copy falls back to this window.
+			if (detailsNotCopied)
+				ShowCopyFallback();
 		}
 
 		private void dontSendButton_Click(object sender, EventArgs e) {
@@ -100,13 +125,20 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			txtContents.Text = Details;
-			// Leaves the caret at the start with nothing selected.
-			txtContents.Select(0, 0);
+			// Leaves the caret at the start with nothing selected, unless a failed copy needs the
+			// report selected for the user.
+			if (detailsNotCopied)
+				SelectDetails();
+			else
+				txtContents.Select(0, 0);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e) {
-			Send();
-			this.Close();
+			// Stays open after a failed copy, since this text box is the only place left to copy from.
+			if (Send())
+				this.Close();
+			else
+				ShowCopyFallback();
 		}
 
 		private void sendButton_Click(object sender, EventArgs e) {
@@ -114,9 +146,45 @@
 			tdError.Close();
 		}
 
-		private void Send() {
-			// No exception details are passed along with the page request.
+		/// <summary>
+		/// Puts the report on the clipboard and opens the issue page; returns whether the copy
+		/// worked. The page opens either way.
+		/// </summary>
+		private bool Send() {
+			// No exception details are passed along with the page request, so the user pastes them.
+			var copied = CopyDetails();
+			detailsNotCopied = !copied;
 			Process.Start("http://issues.example/WorkItem/Create.aspx");
+			return copied;
+		}
+
+		private bool CopyDetails() {
+			var text = Details;
+			for (int attempt = 1; attempt <= ClipboardAttempts; attempt++) {
+				try {
+					Clipboard.SetText(text);
+					return true;
+				} catch (ExternalException) {
+					if (attempt < ClipboardAttempts)
+						Thread.Sleep(ClipboardRetryDelay);
+				}
+			}
+			return false;
+		}
+
+		private void ShowCopyFallback() {
+			// A window that is not yet shown selects the report in Window_Loaded instead.
+			if (IsVisible)
+				SelectDetails();
+			else
+				this.Show();
+			MessageBox.Show(this, App.ResourceManager.GetString("CopyFailed", CultureInfo.CurrentCulture) ?? CopyFailedFallback,
+				"Error Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		private void SelectDetails() {
+			txtContents.Focus();
+			txtContents.SelectAll();
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e) {
